The title tests spend much of their time in loops that run one frame per turn: up to 600 frames waiting for the title to take taps, up to 6000 frames walking the debug dialogs, and shorter samples of the download bar and the blinking prompt. Each turn repeats the same lookups of camera components and scene objects, even though those objects do not change while the loop runs. Only the per-frame state should be read each turn. What the tests check and how many frames they run must stay exactly as today.

The loops that drive the title frame by frame are this class's hot paths. WaitForTouch runs up to 600 frames. The download loop in the first test runs up to 600. The blink sample runs 60. The dialog walk runs up to 6000. Whatever sits inside these loops is paid once per frame, on top of the frame itself, and most of it does not need to be.

WaitForTouch does the most work for the least reason. Its loop condition calls Camera.main.GetComponent<Scene_title_MouseClick>() and, whenever taps are already on, Camera.main.GetComponent<Scene_mode_base>() as well. The condition is evaluated before every frame and once more at the end. Take a start where the title needs the full 600 frames. The present condition then does about 600 to 1200 Camera.main lookups, each followed by a component search.

Neither result changes during the wait. The title scene is the one loaded by Start, no level loads until something is tapped, and the camera carrying both components is the same one throughout. The loop can therefore take both components once before the first frame and read only MouseClickOn and Dialog_active() each turn. The present condition already evaluates Camera.main before the first Frame, so taking the components at that point needs nothing that is not there today.

The dialog walk is the biggest case by frame count. Each turn calls Camera.main.GetComponent<Scene_mode_base>().Dialog_active() once in the guard "if (!open && ...)" and again on the next line to update open. Because of the short-circuit, the first call happens only while open is false. A turn therefore costs one or two camera lookups and one or two Dialog_active calls, which comes to between 6000 and 12000 of each over a full walk.

In this loop I fetch the Scene_mode_base once, next to where title is already fetched before the loop. Each turn then calls Dialog_active() once into a local. The local feeds both the opened counter and the new value of open. The order of state reads relative to frames stays as it is: both present calls happen between the same two frames with nothing in between, so they see the same state. A single read gives the same opened count, as long as Dialog_active only reports state and does not change it. That is probably the case for a query with that name, but it is worth keeping in mind.

Take a dialog that is open for three turns. Today the turn on which it opens calls Dialog_active twice and counts it. The next two turns skip the guard because open is true, then call Dialog_active once to keep open true. With the shared read, every turn calls it once, and the count rises on the same turn for the same reason.

The download loop in the first test samples the progress bar. Each frame it calls Shown("・プログレス"), which does one GameObject.Find, and while the progress is visible it does a second GameObject.Find("・プログレスバー") to read the bar's scale. The first Find has to stay. Its whole point is to notice when the progress object appears and whether its renderer is on, and that can change from frame to frame as the two bundles arrive.

The bar itself is a different matter. Once it is found, the same Transform can be read every frame it is shown. So I keep the bar in a local that starts at null, find it the first time the progress shows, and reuse it afterwards. If the game destroys the bar and builds a new one between the two bundles, the kept reference probably compares equal to null through the engine's overloaded comparison, and the next visible frame finds the new bar again. Today, if the bar were missing while the progress showed, Find would return null and the test would throw. The new lines keep that behaviour, because they still call Find whenever they hold no bar.

For a download where the progress is visible for, say, 40 frames, the present loop does 40 extra Finds for the bar. The new loop does one, or one per bar the game creates. The rates set collects the same localScale.x values on the same frames, so "Assert.Contains(rates, r => r > 0f)" sees the same data.

The blink sample runs 60 frames. Each frame it does GameObject.Find("・タッチ").GetComponent<Renderer>() before reading material.color.a. The touch prompt belongs to the title and stays there for the whole sample; the following assertion still checks it with Shown. So I look up the Renderer once, just before the loop.

There is one difference in timing. Today the first Find runs after the first Frame, and the new lookup runs before it. That is safe here, because the close tap just before already ran about half a second of frames with the title showing, so the prompt exists by then.

I deliberately keep the .material access inside the loop rather than holding on to a Material. If the blink code assigns a new material or swaps the instance, a kept Material would go stale and the min/max swing could read a constant. It is cheap to keep that read per frame and safer than guessing how the game animates the prompt.

I considered going further and do not. I leave the Data property in the download loop's condition alone, because GameData.getInstance() is the singleton the game itself fills, and its reuse across starts is handled by JobTestKit.NewProcess. Keeping it per read costs little and avoids holding an instance across anything that might replace it.

I also leave DialogText and ScreenPointOf in the dialog walk as they are. They search for whatever dialog text or back button exists this frame, and gating them on Dialog_active would assume a link between those two views of the dialog that the present code does not rely on. The retry test's loop on ScreenPointOf("・ＯＫ:有効") is a wait for something to appear, so it has to search every frame.

A broad cache of camera components across calls would be more invasive. Start replaces the player and the process, and the camera changes with it, so a cache that outlives one loop would need invalidation. Keeping each hoisted lookup local to the loop that uses it avoids that entirely.

Nothing a caller sees changes. The helper signatures and test names stay as they are, every assertion stays, and the frame limits of 600, 60 and 6000 stay. The comments above the changed loops are updated where they describe what is looked up, and short comments explain why each kept reference is safe to reuse.

What the suite should go on pinning down is simple. The first test must still see the progress bar advance above zero and the prompt's alpha swing by more than 0.8. The dialog walk must still count exactly keys.Length openings and see every formatted text. WaitForTouch must still leave the title taking taps with no dialog open for the tests that follow it. If the shared Dialog_active read ever changed the count, the equality with keys.Length would catch it at once.

@@ -46,8 +46,12 @@
 	// Runs frames until the title takes taps and the loading dialog has closed.
 	void WaitForTouch()
 	{
+		// The title scene and its camera stay loaded while the loop runs, so both components are
+		// looked up once and only their state is read each frame.
+		Scene_title_MouseClick click = Camera.main.GetComponent<Scene_title_MouseClick>();
+		Scene_mode_base mode = Camera.main.GetComponent<Scene_mode_base>();
 		// At most 600 frames, ending as soon as taps are enabled and no dialog is open.
-		for (int i = 0; i < 600 && (!Camera.main.GetComponent<Scene_title_MouseClick>().MouseClickOn || Camera.main.GetComponent<Scene_mode_base>().Dialog_active()); i++) m_Player.Frame();
+		for (int i = 0; i < 600 && (!click.MouseClickOn || mode.Dialog_active()); i++) m_Player.Frame();
 		m_Player.Wait(0.3f);
 	}
 
@@ -73,11 +77,17 @@
 			Assert.Equal(1f, Camera.main.GetComponent<Scene_mode_base>().getFadeAlpha());
 			HashSet<float> rates = new HashSet<float>();
 			string text = null;
+			// The bar is found the first time the progress shows and kept; a destroyed bar compares
+			// equal to null, so a new one is found again.
+			Transform bar = null;
 			for (int i = 0; i < 600 && Data.assetBundleList.Count < 2; i++) {
 				m_Player.Frame();
 				// The bar's scale is sampled only while the progress is shown; one value above 0
 				// proves it advanced.
-				if (Shown("・プログレス")) rates.Add(GameObject.Find("・プログレスバー").transform.localScale.x);
+				if (Shown("・プログレス")) {
+					if (bar == null) bar = GameObject.Find("・プログレスバー").transform;
+					rates.Add(bar.localScale.x);
+				}
 				// Keeps the last dialog text seen, since the download dialog closes before the
 				// loop ends.
 				text = JobTestKit.DialogText(m_Player) ?? text;
@@ -95,9 +105,12 @@
 			Tap("・Close:有効");
 			Assert.Contains("webview closed: " + InfoUrl, m_Out);
 			float min = 1f, max = 0f;
+			// The prompt stays on the title for the whole sample, so its renderer is looked up once;
+			// the material is still read each frame in case the blink swaps it.
+			Renderer touch = GameObject.Find("・タッチ").GetComponent<Renderer>();
 			for (int i = 0; i < 60; i++) {
 				m_Player.Frame();
-				float a = GameObject.Find("・タッチ").GetComponent<Renderer>().material.color.a;
+				float a = touch.material.color.a;
 				min = Math.Min(min, a);
 				max = Math.Max(max, a);
 			}
@@ -272,14 +285,18 @@
 			Tap("bt_Disp_Memory");
 			Tap("bt_Dialog_Test", 0f);
 			Scene_title title = Camera.main.GetComponent<Scene_title>();
+			// Looked up once like title; the walk stays on the title scene.
+			Scene_mode_base mode = Camera.main.GetComponent<Scene_mode_base>();
 			HashSet<string> seen = new HashSet<string>();
 			int opened = 0;
 			bool open = false;
 			// Counts each dialog as it opens (closed to open) and taps its back button while the
-			// test runs, for at most 6000 frames.
+			// test runs, for at most 6000 frames. The dialog state is read once per frame and
+			// serves both the count and the next frame's comparison.
 			for (int i = 0; i < 6000 && title.isDebugDialogStart; i++) {
-				if (!open && Camera.main.GetComponent<Scene_mode_base>().Dialog_active()) opened++;
-				open = Camera.main.GetComponent<Scene_mode_base>().Dialog_active();
+				bool now = mode.Dialog_active();
+				if (!open && now) opened++;
+				open = now;
 				string text = JobTestKit.DialogText(m_Player);
 				if (text != null) seen.Add(text);
 				if (m_Player.ScreenPointOf("・戻る／ダイアログ:有効") != null) m_Player.Tap("・戻る／ダイアログ:有効");
